A LineGroupSettings object built for only some line types loses data belonging to the others. Saving it wipes the page's stored entries for all four types, including types it was never asked to handle, and SetLineGroup silently drops values for a type that has no line group yet. Saving should leave the stored entries of unnamed types alone unless such a type has since been given a line group, and non-null values passed to SetLineGroup should be kept and saved. Objects built without a list of types must still clear all four.

The constructor that takes _lineTypes creates a line group only for the types named in the array. Every other line group field stays null. That is a reasonable way to work with part of a page, but nothing in the object records that the part was deliberate. Once construction is over, a null field can mean that the type was never requested, or that somebody has cleared it, and the later code cannot tell the two apart.

SaveSettings treats both meanings as the second one. It passes EraseSettingsWithinTrans a fixed array of four prefixes, and then only the groups that have an object are written back. The comment above the call says it openly: a type that is null loses its stored entries. For a type the object was never built for, that is data loss, because the caller had no part in the decision and gets no signal.

SetLineGroup has the matching problem on the way in. Each case assigns Values only when the field is non-null, so a call for a type without an object returns normally and leaves no trace. The caller believes the values are stored, and the next save not only fails to write them but also erases whatever the page had for that type. I see these as one defect: an object that covers some types mishandles the rest.

Take an object built with an array holding only Inbound, and a page that also has entries whose keys start with AdvancedLineGroup. Today the erase receives AdvancedLineGroup, AutodialLineGroup, InboundLineGroup and PreviewCallLineGroup, and only the inbound group is written afterwards, so the advanced entries are gone. With the new code the erase receives InboundLineGroup alone. The inbound entries are replaced as before and the advanced ones are not touched.

Now take the same object and call SetLineGroup with a one-entry list and LineType.Autodial. Today m_lineGroupAutoDial is null, the condition fails, and the entry is dropped. With the new code a LineGroupAutoDial is built from the list, so the field is non-null at the next save. The prefixes are then AutodialLineGroup and InboundLineGroup, and both groups go through SaveSettingsWithinTrans.

The missing piece is a memory of what was asked for, so I keep the type array in a new field, m_lineTypes. The simpler alternative is to erase only the types whose object is non-null, with no extra state. I reject it because it breaks deliberate clearing: a caller who builds the object for Inbound and then sets that group to null would find the old inbound entries still on the page. With the remembered array, Inbound remains covered and its entries are still erased.

Objects built without a type array never named a scope, so I do not invent one for them. Their m_lineTypes stays null, and null means all four types are covered, which gives the erase the same four prefixes in the same order as now. This matters because some code assembles its settings by assigning the AutoDial, Inbound and PreviewCall properties itself. If it starts from such an object, clearing the remaining type on save is probably part of what it relies on.

A type is therefore covered when there is no remembered array, when the array names it, or when it currently has a line group. The third condition is needed because a group can arrive after construction, through SetLineGroup or through a property. Without it, such a group would be written over old entries that had not been erased, and lines that no longer exist would linger beside the new ones. It also gives a caller a way to clear an unnamed type on purpose, by giving it an empty line group before saving.

In SetLineGroup I build the missing object the same way the constructor does, by constructing it from the list and taking a Clone. Throwing an exception for an absent type would also end the silence, but it would turn calls that return quietly today into failures, while keeping the values is what the caller was after. When the object already exists, the assignment to Values stays exactly as it is.

A null list needs its own answer. If the type has an object, null is still passed to Values as today. If it has none, there is nothing to keep, so the field stays null. Creating a group from null would be worse than useless: the type would count as covered from then on, and a call carrying no values would cause the stored entries to be erased. An unrecognised type still falls to the default case and does nothing.

An empty type array is a legal argument, and with no group added later no type is covered. I skip the erase in that case instead of passing an empty array, because I would have to check how EraseSettingsWithinTrans treats one, and a reading of it as no filter at all would be the worst possible outcome. The array is also copied when it is stored, so a caller reusing its own array cannot alter what a later save erases. A null array still fails in the constructor with the same kind of exception that the foreach over it raises now.

The class is serializable, so the added field deserves care. I mark it with OptionalField, so that data serialized without it still loads and leaves it null, which means the earlier behaviour of covering all four types. Project code also clones a LineGroupSettings straight after constructing it with a type array. The existing line group fields have to survive that Clone already, so the new one probably does too, but this is worth confirming.

There are two effects callers can notice. After SetLineGroup has supplied a missing group, the corresponding property is no longer null, which the converters handle since they test for null before reading Values. And if a project changes to a kind that passes a different type array, entries of the former kind now stay on the page where a save used to sweep them away. I accept that, since leaving a stale entry is recoverable and deleting someone's configuration is not, but the places that choose the array should be checked for it.

Tests should pin down the prefixes reaching the erase. An object built for Inbound erases only that prefix, and still does so after its group is set to null. One built without an array erases all four. One built for Inbound and then given autodial values erases and writes both. One built from an empty array erases nothing. Further cases should check that a null list for an absent type leaves its property null, and that a cloned object saves with the same scope as the one it came from.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Torrira.Common.Collections;
 
 namespace DirectoryServer.ProjectManagement
@@ -210,14 +212,30 @@
 		private LineGroupInbound m_lineGroupInbound;
 		private LineGroupPreviewCall m_lineGroupPreviewCall;
 
+		// The line types named when the object was built, or null when it was built without a list
+		// and so covers all four. Optional, so that data serialized without this field still loads
+		// and leaves it null.
+		[OptionalField]
+		private LineGroup.LineType [] m_lineTypes;
+
 		#region Constructors
 
+		/// <summary>
+		/// Creates a new object that covers the given line types only. SaveSettings leaves the
+		/// stored entries of any other type alone, unless that type is given a line group later.
+		/// </summary>
+		/// <param name="_settings">The given <see cref="SortedListEx"/> to reference its members from.</param>
+		/// <param name="_lineTypes">The line types to build line groups for.</param>
 		public LineGroupSettings (SortedListEx _settings, LineGroup.LineType [] _lineTypes)
 			: base(_settings)
 		{
-			// Only the types named in _lineTypes get an object; the others stay null, and
-			// GetLineGroup, SetLineGroup and SaveSettings pass over them. Duplicates in the array
-			// rebuild the same object again, and unknown values are ignored.
+			// Kept as a copy, so a later change to the caller's array does not change what
+			// SaveSettings erases.
+			m_lineTypes = (LineGroup.LineType [])_lineTypes.Clone();
+
+			// Only the types named in _lineTypes get an object here; the others stay null until
+			// SetLineGroup or their property supplies one. Duplicates in the array rebuild the
+			// same object again, and unknown values are ignored.
 			foreach (LineGroup.LineType lineType in _lineTypes)
 			{
 				switch (lineType)
@@ -374,8 +392,9 @@
 		/// <param name="_type">given LG type</param>
 		public void SetLineGroup (SortedListEx _list, LineGroup.LineType _type)
 		{
-			// When the type has no object the call changes nothing and reports nothing, so values
-			// set for a type that was not built are lost.
+			// A type without an object gets one built from _list, as a clone like those made in
+			// the constructor, so the values are there for the next save. A null _list has nothing
+			// to keep and leaves such a type without an object.
 			switch (_type)
 			{
 				case LineGroup.LineType.Advanced:
@@ -383,23 +402,39 @@
 					{
 						m_lineGroupAdvanced.Values = _list;
 					}
+					else if (_list != null)
+					{
+						m_lineGroupAdvanced = (LineGroupAdvanced)new LineGroupAdvanced(_list).Clone();
+					}
 					break;
 				case LineGroup.LineType.Autodial:
 					if (m_lineGroupAutoDial != null)
 					{
 						m_lineGroupAutoDial.Values = _list;
 					}
+					else if (_list != null)
+					{
+						m_lineGroupAutoDial = (LineGroupAutoDial)new LineGroupAutoDial(_list).Clone();
+					}
 					break;
 				case LineGroup.LineType.Inbound:
 					if (m_lineGroupInbound != null)
 					{
 						m_lineGroupInbound.Values = _list;
 					}
+					else if (_list != null)
+					{
+						m_lineGroupInbound = (LineGroupInbound)new LineGroupInbound(_list).Clone();
+					}
 					break;
 				case LineGroup.LineType.PreviewCall:
 					if (m_lineGroupPreviewCall != null)
 					{
 						m_lineGroupPreviewCall.Values = _list;
+					}
+					else if (_list != null)
+					{
+						m_lineGroupPreviewCall = (LineGroupPreviewCall)new LineGroupPreviewCall(_list).Clone();
 					}
 					break;
 				default:
@@ -424,14 +459,17 @@
 					return;
 				}
 
-				// All four line group prefixes are erased, not only those with objects, so a type
-				// that is now null loses its stored entries when the page is saved.
-				EraseSettingsWithinTrans(_dirSrvC, _pageId, _pageKind, new string[]{
-					LineGroup.LineType.Advanced.ToString()+"LineGroup",
-					LineGroup.LineType.Autodial.ToString()+"LineGroup",
-					LineGroup.LineType.Inbound.ToString()+"LineGroup",
-					LineGroup.LineType.PreviewCall.ToString()+"LineGroup"
-				});
+				// Only the types this object covers are erased, so entries of a type it was not
+				// built for survive the save. A covered type that is now null still loses its
+				// stored entries.
+				List<string> erasePrefixes = new List<string>();
+				AddErasePrefix(erasePrefixes, LineGroup.LineType.Advanced, m_lineGroupAdvanced);
+				AddErasePrefix(erasePrefixes, LineGroup.LineType.Autodial, m_lineGroupAutoDial);
+				AddErasePrefix(erasePrefixes, LineGroup.LineType.Inbound, m_lineGroupInbound);
+				AddErasePrefix(erasePrefixes, LineGroup.LineType.PreviewCall, m_lineGroupPreviewCall);
+
+				if (erasePrefixes.Count > 0)
+					EraseSettingsWithinTrans(_dirSrvC, _pageId, _pageKind, erasePrefixes.ToArray());
 
 				// Each write must come after the erase in the same modification, or the erase
 				// would remove the values just written.
@@ -455,6 +493,26 @@
 			}
 		}
 		#endregion PublicMethods
+
+		#region PrivateMethods
+
+		/// <summary>
+		/// Adds the key prefix of a line type to the prefixes to erase, if this object covers the type.
+		/// </summary>
+		/// <param name="_prefixes">The list of prefixes to add to.</param>
+		/// <param name="_type">The type of line group.</param>
+		/// <param name="_lineGroup">The line group held for the type, or null.</param>
+		private void AddErasePrefix (List<string> _prefixes, LineGroup.LineType _type, LineGroup _lineGroup)
+		{
+			// A type that was not named but has a line group is about to be written, so its old
+			// entries must go as well.
+			if (m_lineTypes == null || _lineGroup != null || Array.IndexOf(m_lineTypes, _type) >= 0)
+			{
+				_prefixes.Add(_type.ToString() + "LineGroup");
+			}
+		}
+
+		#endregion PrivateMethods
 	}
 	#endregion LineGroupSettings
 }
